When the list passed to approve or unapprove crew member hours contains the same wktId more than once, the repeat is sent to the server as well, so one request asks for the same record twice. Each id should be sent once, in the order given, for both actions.

ApproveCrewMemberDetail and UnapproveCrewMemberDetail both hand the received wktIds list straight to PostAsJSon as the body. Nothing looks at its content, so a repeated id goes out as often as it appears. Approval is a state change on a record, and naming that record twice in one request has no useful meaning. At best the second mention is wasted. At worst the server probably handles it as a second transition on something already approved, or returns the id twice in the list of strings that the reply wraps. How the server treats repeats still has to be checked, but the request should not depend on it.

I want the repeats removed in these two methods, because this is where the body is settled for every caller. Leaving it to each screen that builds a selection would mean repeating the same care wherever ids are gathered. Distinct followed by ToList fits well: it keeps the first occurrence of each id in sequence, and it produces a new list, so a collection the caller may still be using is not altered. Removing items from the incoming list in place would cause exactly that side effect. A HashSet would work too, but it makes no promise about order. The only extra need is the System.Linq import.

With "A1", "B2", "A1" the present code posts all three entries; afterwards the body is "A1", "B2". A list without repeats, such as "A1", "B2", gives the same body before and after. An empty list still goes out empty, and a null list is still forwarded as null thanks to the conditional access. Comparison is exact, so "A1" and "a1" remain two ids; I have no ground for treating them as one.

Signatures, endpoint names and the refetchAfterSave flag stay as they are. A test should capture the posted body for both actions and pin down the collapsed repeat, the preserved order, the null case and the untouched input list. The summary above the pair describes the body, so it should mention that each id is named once.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using EvraTo.Contracts.Custom.DefectManager;
@@ -347,16 +348,24 @@
 
         /// <summary>
         /// Approve and unapprove share signature, body and reply types; the list of wktIds goes as
-        /// the body, and the reply wraps a list of strings.
+        /// the body with each id named once, in the order given, and the reply wraps a list of
+        /// strings.
         /// </summary>
         public async Task<UpdateResponse<List<string>>> ApproveCrewMemberDetail(List<string> wktIds, bool refetchAfterSave, CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<List<string>>, List<string>>($"{PostURL}ApproveCrewMemberDetail?refetchAfterSave={refetchAfterSave}", wktIds, token);
+            // A repeated id would ask for the same approval twice in one request. The ids are
+            // copied to a new list, so the caller's list is untouched; null is forwarded as null.
+            List<string> distinctIds = wktIds?.Distinct().ToList();
+
+            return await PostAsJSon<UpdateResponse<List<string>>, List<string>>($"{PostURL}ApproveCrewMemberDetail?refetchAfterSave={refetchAfterSave}", distinctIds, token);
         }
 
         public async Task<UpdateResponse<List<string>>> UnapproveCrewMemberDetail(List<string> wktIds, bool refetchAfterSave, CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<List<string>>, List<string>>($"{PostURL}UnapproveCrewMemberDetail?refetchAfterSave={refetchAfterSave}", wktIds, token);
+            // Repeats are dropped for the same reason as in ApproveCrewMemberDetail.
+            List<string> distinctIds = wktIds?.Distinct().ToList();
+
+            return await PostAsJSon<UpdateResponse<List<string>>, List<string>>($"{PostURL}UnapproveCrewMemberDetail?refetchAfterSave={refetchAfterSave}", distinctIds, token);
         }
 
         /// <summary>
